Attribute lookups in ReflectionUtils silently miss part of a class hierarchy. When a base class marks a private member or a static member with an attribute, processing a derived type never reaches it, and nothing tells the caller that it was skipped. Authors have to widen a field to protected, or repeat it in each subclass, just to have it picked up. Callers should be able to ask, per call, for those base class members as well, for both instance and static field processing. Calls that do not ask must keep getting exactly what they get today.

The lookup calls GetMembers on the type with Instance, Static, Public and NonPublic. That reads as if it covers everything, but for inherited members reflection applies two further rules. A private member of a base type is never returned through a derived type, and a static member of a base type is returned only when FlattenHierarchy is also passed. Neither case raises an error, so the attributed member is simply absent from the list.

Take a base class with an attributed private field m_Id, an attributed protected field m_Size and an attributed public static field s_Count, and a derived class with its own attributed private field m_Cost. Processing a derived instance today gives two pairs, for m_Cost and m_Size. With the wider lookup it gives four: those same two first, then m_Id and s_Count from the base.

The gap matters most in ProcessMemberWithCustomAttribute, because it scans instance.GetType(). A base class can hand over this and still have its own private fields passed over, since the runtime type is the subclass. ConfigManager makes a call of that shape, passing this and an action, so the situation is probably a natural one in this program, though whether any base class there has private attributed fields still has to be checked.

I make this an option and not the new default. A callback that suddenly receives extra members could write fields it never touched before, or fail on the cast in HandleList when a base class has the attribute on a private method. So both public entry points get a trailing includeBaseTypes parameter that defaults to false. Existing calls with two or three arguments to the instance method still bind as they do now, because needCache keeps its position.

Adding FlattenHierarchy to the flags is the tempting one-word answer, but it only solves a part. It brings in public and protected statics of base types and still leaves out every private member, instance or static. Private fields are the more awkward half of the problem, so I need to walk the BaseType chain and ask each base for what it declares itself.

Walking the chain with DeclaredOnly and taking everything would go wrong the other way. The protected m_Size already comes back from the ordinary scan, so it would be processed twice, and a virtual method overridden in the subclass would appear once as the override and once as the base declaration. I therefore keep the ordinary scan as the starting point and add from each base only what that scan cannot have returned, which means members that are private or static.

That test depends on the kind of member. Fields and methods state it directly through IsPrivate and IsStatic. A property has no accessibility of its own, so I look at its accessors: if any of them is an instance accessor that is not private, the ordinary scan has already found the property. A base property with a public getter and a private setter therefore stays at one entry, while one whose accessors are all private is added. For an event the add accessor is enough, as C# gives both accessors the same visibility.

Constructors and nested types are left out of the base walk. They belong to the type that declares them, and handing a derived instance's callback the constructor of its base would be a surprise, not a completion. The walk also stops before object, which has nothing a caller would have marked. An interface has no BaseType, so the loop does not run for it and the result equals the plain scan.

The cache needs care. It is keyed by the type and the attribute type, and a stored list is returned whenever one exists. If both kinds of lookup shared it, a plain call on the derived class would store the two-pair list, and a later call asking for base members would get those two pairs back and never see m_Id. In the opposite order, a plain call would receive four. I add a second static cache of the same shape and pick one at the top of the lookup, so reading and storing always use the same one. Folding the option into the key would need a new key type for no gain.

ProcessStaticFieldWithCustomAttributes passes false for caching and null as the instance, and both stay. Its scan does not separate static from instance members today, and the option does not change that: a private instance field of a base type reaches the callback in the same way as one declared on the type itself. Narrowing this method to statics would alter results for calls that do not use the option, so I leave it alone. The comment at the top of the class speaks of one shared cache, which stops being true, so it has to describe both.

Order is worth settling too. Members found by the ordinary scan come first, in the order reflection returns them, followed by the nearest base and then the more distant ones. With the option off, the helper returns the GetMembers array untouched, so the list is built from the same input as now. The extra cost of the walk falls only on calls that ask for it, and with needCache left at true it is paid once per type and attribute.

A test should use the hierarchy above and pin two pairs without the option and four with it. It should run the two calls in both orders with caching on, which fails if the lists are ever mixed. Further cases worth having are an overridden virtual method and a base property with a public getter and private setter, each delivered once, a private field two levels up that is found, and an attributed base constructor that is not.

@@ -1,7 +1,8 @@
 /*
  * Finds, by reflection, each member of a type that carries a given attribute, pairs it with each
  * attribute instance, and passes every pair to a caller's callback together with an object.
- * Lookups share a static cache keyed by the pair (type, attribute type). Two extension methods
+ * A lookup can also take in the private and static members of base types. Each of the two kinds
+ * of lookup has a static cache keyed by the pair (type, attribute type). Two extension methods
  * create an instance of a type and call a static method by name, and log failures instead of
  * throwing.
  */
@@ -18,22 +19,28 @@
         private static readonly PairKeyDictionary<Type, Type, List<Pair<MemberInfo, System.Attribute>>> s_ReflectionCache =
             new PairKeyDictionary<Type, Type, List<Pair<MemberInfo, System.Attribute>>>();
 
+        // Lists that include the private and static members of base types are kept apart, so that
+        // neither kind of lookup is answered with the other's list.
+        private static readonly PairKeyDictionary<Type, Type, List<Pair<MemberInfo, System.Attribute>>> s_HierarchyReflectionCache =
+            new PairKeyDictionary<Type, Type, List<Pair<MemberInfo, System.Attribute>>>();
+
         /// <summary>
         /// 根据类型及自定义特性寻找对应成员
         /// 因为GetCustomAttribute()在Unity中使用的的话在构建服务器的agent时
         /// 会导致无法找到该特性，所以使用IsDefined()和GetCustomAttributes()两个函数相结合
         /// 完成有关查找
         /// </summary>
-        private static List<Pair<MemberInfo, System.Attribute>> GetMemberInfoAndAttributePairs<T>(Type type, bool needCache) where T : Attribute
+        private static List<Pair<MemberInfo, System.Attribute>> GetMemberInfoAndAttributePairs<T>(
+            Type type, bool needCache, bool includeBaseTypes) where T : Attribute
         {
+            var cache = includeBaseTypes ? s_HierarchyReflectionCache : s_ReflectionCache;
             List<Pair<MemberInfo, System.Attribute>> ret;
-            // A cached list is returned whenever one exists, even if this call passes needCache as
-            // false. Callers get the shared list object itself.
-            if (s_ReflectionCache.TryGetValue(type, typeof(T), out ret)) return ret;
+            // A list cached for this kind of lookup is returned whenever one exists, even if this
+            // call passes needCache as false. Callers get the shared list object itself.
+            if (cache.TryGetValue(type, typeof(T), out ret)) return ret;
 
             ret = new List<Pair<MemberInfo, System.Attribute>>(16);
-            // Both instance and static members are scanned, public and non-public alike.
-            var members = type.GetMembers(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            var members = CollectMembers(type, includeBaseTypes);
             var attriType = typeof(T);
 
             for (var i = 0; i < members.Length; i++)
@@ -50,8 +57,65 @@
             }
 
             // Without caching, each call scans the type again and builds a new list.
-            if (needCache) s_ReflectionCache.Add(type, typeof(T), ret);
+            if (needCache) cache.Add(type, typeof(T), ret);
             return ret;
+        }
+
+        private static MemberInfo[] CollectMembers(Type type, bool includeBaseTypes)
+        {
+            // Both instance and static members are scanned, public and non-public alike.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+            var members = type.GetMembers(flags);
+            if (!includeBaseTypes) return members;
+
+            // The scan above leaves out the private and static members of base types. They are
+            // appended here, nearest base type first.
+            var ret = new List<MemberInfo>(members);
+            for (var baseType = type.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+            {
+                var declared = baseType.GetMembers(flags | BindingFlags.DeclaredOnly);
+                for (var i = 0; i < declared.Length; i++)
+                {
+                    if (IsMissedByDerivedScan(declared[i])) ret.Add(declared[i]);
+                }
+            }
+
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a member declared by a base type is left out when a derived type is scanned.
+        /// </summary>
+        private static bool IsMissedByDerivedScan(MemberInfo member)
+        {
+            var field = member as FieldInfo;
+            if (field != null) return field.IsPrivate || field.IsStatic;
+
+            var method = member as MethodInfo;
+            if (method != null) return method.IsPrivate || method.IsStatic;
+
+            var property = member as PropertyInfo;
+            if (property != null)
+            {
+                // One non-private instance accessor is enough for the derived scan to find it.
+                var accessors = property.GetAccessors(true);
+                for (var i = 0; i < accessors.Length; i++)
+                {
+                    if (!accessors[i].IsPrivate && !accessors[i].IsStatic) return false;
+                }
+
+                return true;
+            }
+
+            var eventInfo = member as EventInfo;
+            if (eventInfo != null)
+            {
+                var adder = eventInfo.GetAddMethod(true);
+                return adder != null && (adder.IsPrivate || adder.IsStatic);
+            }
+
+            // Constructors and nested types belong to the declaring type alone.
+            return false;
         }
 
         private static void HandleList<AttribyteType, MemberType>(object instance,
@@ -69,10 +133,11 @@
             }
         }
 
-        public static void ProcessStaticFieldWithCustomAttributes<T>(Type type, Action<object, FieldInfo, T> pro)
+        public static void ProcessStaticFieldWithCustomAttributes<T>(
+            Type type, Action<object, FieldInfo, T> pro, bool includeBaseTypes = false)
             where T : Attribute
         {
-            var pairList = GetMemberInfoAndAttributePairs<T>(type, false);
+            var pairList = GetMemberInfoAndAttributePairs<T>(type, false, includeBaseTypes);
             // The callback gets null as its instance here, as for static members.
             HandleList(null, pro, pairList);
         }
@@ -81,12 +146,13 @@
         /// 根据自定义特性处理指定实例内对应的成员.
         /// </summary>
         public static void ProcessMemberWithCustomAttribute<T, MemberType>(
-            object instance, Action<object, MemberType, T> pro, bool needCache = true)
+            object instance, Action<object, MemberType, T> pro, bool needCache = true, bool includeBaseTypes = false)
             where T : Attribute
             where MemberType : MemberInfo
         {
-            // The instance's runtime type is scanned, not a declared type.
-            var pairList = GetMemberInfoAndAttributePairs<T>(instance.GetType(), needCache);
+            // The instance's runtime type is scanned, not a declared type. Private and static
+            // members of its base types are reached only when includeBaseTypes is true.
+            var pairList = GetMemberInfoAndAttributePairs<T>(instance.GetType(), needCache, includeBaseTypes);
             HandleList(instance, pro, pairList);
         }
 
